The home menu tests only follow each toggle in one direction. A save where item (0, 2) is locked and the first-play flag is false is never started, so a loader that reports every item as unlocked, or ignores the stored flag, still passes. The credits test proves the open panel blocks the start button but never proves the button works again once the panel is closed. The language test never reopens the picker to check that it still marks the language that was picked. These return paths should be covered too.

Today the first test writes one save, "1,1,1,0,0-1,1,0,0,0-1,1,0,0,0,0,0" under ITEMS with FIrstPlay set to true, starts the host, and asserts that ItemManager.ItemUnlocked(0, 2) and Reg.firstPlay are both true. Those are the only values of the save and the flag that any test reads. A loader that returns true for every item, or a Reg.firstPlay that defaults to true and never reads the pref, would pass the same assertions. The test checks that the save is read, but its values cannot show that it is parsed.

The fix is a second start with the opposite values. I keep the string layout that the existing comment says ItemManager.UnlockItem writes, and change only the third entry of the first group from 1 to 0, so the save becomes "1,1,0,0,0-1,1,0,0,0-1,1,0,0,0,0,0". I also store FIrstPlay as false. With the current save, entry 2 of group 0 is 1 and ItemUnlocked(0, 2) is true. With the new save that entry is 0, so ItemUnlocked(0, 2) should be false. Entry 1 is still 1, so ItemUnlocked(0, 1) should stay true. I assert both. The true case shows the group really is parsed and the false result does not just mean nothing loaded. The indexing is probably zero-based, though the existing assertion on (0, 2) would pass either way with "1,1,1,0,0". Reg.firstPlay should read false. I also keep the "[sound] MainMenu" check so the new start is shown to be a full menu start.

I make this a separate Fact rather than a Theory over the first test. The first test goes on to press start twice and checks the single click and the scene change, and none of that depends on the save. Duplicating it for each save value would add nothing. The new test sets both keys explicitly, so it does not depend on whatever an earlier test left in PlayerPrefs.

In the credits test, the open panel refuses "tap btn_start" and the test asserts that no "[scene] Resepsionis" line appears. It then closes the panel and checks the card shrinks to 0 on both axes, and stops there. If closing the panel left some blocker behind, such as an inactive panel that still caught touches, the start button would be dead after the credits and no test would notice. I add a tap on btn_start after the card has shrunk, then Engine.Frame(), because the first test shows the scene change arrives on the next frame. Then I assert the same scene-load pattern the first test accepts, "\[scene\] Resepsionis|Scene 'Resepsionis'". The earlier DoesNotContain check runs before this and is unchanged, so it still proves the blocked tap loaded nothing.

In the language test, after picking Bahasa Indonesia the popup's second option has its mark on and the first is off. After half a second the popup panel is hidden and btn_language shows child 1 instead of child 0. What is not checked is what the picker shows when it opens again. A picker that rebuilt its marks from a default on open would pass. I tap btn_language again, assert "popup panel" is active, and check on the same popup transform that option 2's mark is still on and option 1's is still off. The button's children should not change just because the picker opened, so I also assert child 1 stays active. The popup reference was taken before the first close, and the new checks reuse it after the reopen.

The header comment lists what the file drives. I extend it to mention the returning-player save, the start button working after the credits close, and the picker reopening. Otherwise the comment would undersell what the file checks.

Nothing here drops or loosens an existing assertion. The additions only use calls the file already makes: PlayerPrefs.SetString, PlayerPrefsX.SetBool, Host.Start, ItemManager.ItemUnlocked, Reg.firstPlay, Run, Find, Engine.Frame and Assert.Matches with the same pattern. No new imports are needed. One edge case is the click sound. The credits tap may also play a click, so I do not count click lines in the credits test, and I leave the single-click assertion in the first test as it is.

@@ -1,7 +1,8 @@
 /*
- * Drives the home menu through the host: reading the save and first-play flag at start, a single
- * transition from the start button, the scale animation of the credits popup, the language picker,
- * and the one error line the command runner prints for each bad command.
+ * Drives the home menu through the host: reading the save and first-play flag at start (for a new
+ * and a returning player), a single transition from the start button, the scale animation of the
+ * credits popup and the start button working again once it closes, the language picker and what
+ * it shows when reopened, and the one error line the command runner prints for each bad command.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -36,6 +37,21 @@
     }
 
     [Fact]
+    public void MenuLoadsAReturningPlayerWithALockedItem()
+    {
+        // Same layout as above, but the third entry of the first group is 0 and FIrstPlay is
+        // stored as false, so item (0, 2) must read as locked while its neighbour (0, 1) stays
+        // unlocked, and the first-play flag must read as false.
+        PlayerPrefs.SetString("ITEMS", "1,1,0,0,0-1,1,0,0,0-1,1,0,0,0,0,0");
+        PlayerPrefsX.SetBool("FIrstPlay", false);
+        Host.Start();
+        Assert.Contains("[sound] MainMenu", output.ToString());
+        Assert.False(ItemManager.ItemUnlocked(0, 2));
+        Assert.True(ItemManager.ItemUnlocked(0, 1));
+        Assert.False(Reg.firstPlay);
+    }
+
+    [Fact]
     public void CreditsOpenAndClose()
     {
         Host.Start();
@@ -58,6 +74,12 @@
         Run("wait 0.5");
         Assert.Equal(0f, card.localScale.x, 3);
         Assert.Equal(0f, card.localScale.y, 3);
+
+        // With the panel closed nothing covers btn_start any more, so the tap goes through and
+        // the scene loads on the next frame.
+        Run("tap btn_start");
+        Engine.Frame();
+        Assert.Matches(@"\[scene\] Resepsionis|Scene 'Resepsionis'", output.ToString());
     }
 
     [Fact]
@@ -78,6 +100,14 @@
         var button = Find("btn_language").transform;
         Assert.False(button.GetChild(0).gameObject.activeSelf);
         Assert.True(button.GetChild(1).gameObject.activeSelf);
+
+        // Opening the picker again shows the picked language still marked, and the button keeps
+        // showing it.
+        Run("tap btn_language");
+        Assert.True(Find("popup panel").activeSelf);
+        Assert.False(popup.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Assert.True(popup.GetChild(2).GetChild(0).gameObject.activeSelf);
+        Assert.True(button.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
